When maintenance work on a database goes wrong, the log says too little to act on. Failures while setting database properties don't say which database was involved and lose the original exception. A failed script chunk appears without its script file or position. An index rebuild logs nothing and discards the output it has read when it fails. HTTP certificate deactivation never says which component it covered or how many rows it changed. The log should answer these questions and give durations for rebuilds and scripts. Results and thrown exceptions must stay the same for callers.

The common thread is operations that alter a database and leave a poor trail. In the property-setting code, all three log calls pass only text: a fixed sentence for bad credentials, the server message for other SQL errors, and the exception message for anything else. None names the database, and none hands over the exception object. The throw that follows builds a fresh Exception from a string, so the original type and stack trace survive nowhere, neither in the log nor in what the caller receives.

The tempting fix is to attach the original as an inner exception. I leave that alone, because it changes what callers catch, and this work is about what the log holds. Passing the caught exception to Log.Error is enough, and the script runner already does exactly that. I add the database name to all three entries and the server error number to the general SQL one. The number is the part people search for, and the code already branches on it, so it is known to be at hand.

The script runner is better but still incomplete. Its error entry carries the exception and the chunk text, yet not the file or where the chunk sits in it. An installer may well run several scripts in a row, and similar chunks can occur in more than one of them. A server error also counts its lines from the start of the batch it received, so a reported line number only means something once I know which chunk it belongs to.

To say "2 of 3" I need a total before the first chunk runs, and SplitSqlStatements returns a lazy sequence. Calling Count on it separately would repeat the trimming and filtering, so I collect the sequence into a list once and keep the foreach with a simple counter. The chunks, their order and the point at which execution stops are unaffected. The comment inside the splitter says the lazy part runs while the caller's foreach walks the sequence. That stops being true, so its wording has to follow.

Take a file called setup.sql with three chunks whose second one fails. Today the entry reads "exception running sql chunk" followed by the text, and nothing else. With the new lines a debug entry first announces setup.sql with 3 chunks, then the error entry gives chunk 2 of 3 from setup.sql, followed by the same text. The exception is still rethrown with a bare throw, so the third chunk never starts and the finishing entry is not written.

An empty script deserves a thought as well. If every chunk is blank, the filter drops them all and the loop does nothing, which today is indistinguishable from a script that did its job. The opening entry will now report 0 chunks. Likewise, separators typed in lowercase do not match the pattern, so a file that should fall into several pieces is announced as 1 chunk. That is a useful hint when the server then rejects the text.

The index rebuild is the largest gap. It gathers the first column of each row into a list and returns it, but it writes no log entry of its own. If the command times out or the procedure raises an error partway, the exception leaves the method and the list goes with it. Whatever the procedure had reported is gone, although those rows are probably the best clue to how far it got.

I therefore wrap the execution and the reading in a try that logs and rethrows. The error entry carries the database name, the elapsed milliseconds, the number of rows read and the last of them. I considered writing out every collected row, but on a large database that could make one entry enormous, and the last row is the one that marks the position. When nothing has been read yet, LastOrDefault yields null, which is safe to log.

The timeout also needs care, because the method adds its argument to the command's existing limit rather than replacing it. With the default of 30 seconds and 600 passed in, the real limit is 630 seconds. Today neither number is recorded. I log cmd.CommandTimeout after the addition, so the entry shows 630, which can be compared directly with the elapsed time of a failed run. Logging the argument would invite the wrong conclusion.

Certificate deactivation opens with a fixed sentence and ignores the result of ExecuteNonQueryAsync. A caller may pass a component, as the utility service does with ComponentType.ManagementServer, or leave it null, which leaves the component filter out. Those are very different operations with identical log output. I compute one readable name up front, with "all components" standing for null, and use it in the opening, closing and error entries so that they can be matched.

The affected row count then becomes part of the closing entry. For ManagementServer with one active row it reports 1, and if nothing was active it reports 0, where today both cases look alike. Zero is not an error, since a first installation has nothing to retire, so I keep it at debug level. If the server is configured to suppress counts, the call returns -1. I log that value as it is rather than disguising it.

A test should pin down behaviour more than wording. For scripts, a three-chunk file with a faulty middle chunk should rethrow the same exception, leave the first chunk's effect in place, and produce an error entry holding 2, 3 and the file name. For the rebuild, the returned list should match the procedure's rows, and a failure should reach the caller unchanged. For the property setter, the thrown messages should equal today's texts while the log entry carries the original exception. Only debug and error levels are used, as these lines already do, so normal operation stays quiet.

@@ -54,14 +54,16 @@
             }
             catch (SqlException e)
             {
+                // The exception thrown below carries only a message, so the log entry is the one
+                // place that keeps the original exception and the database it belongs to.
                 if (e.Number == sqlInvalidCredCode)
                 {
-                    Log.Error("There was a problem connecting to the SQL database. Please check your username and password");
+                    Log.Error(e, "Could not set properties of database {DBName}. There was a problem connecting to the SQL database. Please check your username and password", dbName);
                     throw new Exception("There was a problem connecting to the SQL database. Please check your username and password");
                 }
                 else
                 {
-                    Log.Error("SQL Server Exception: {SeMessage}", e.Message);
+                    Log.Error(e, "SQL Server Exception {SeNumber} while setting properties of database {DBName}: {SeMessage}", e.Number, dbName, e.Message);
                     throw new Exception("SQL Server Exception: " + e.Message);
                 }
             }
@@ -70,7 +72,7 @@
                 // Reached by failures that are not SqlException, for example an ArgumentException
                 // from a malformed connection string, since the SqlConnection constructor also
                 // runs inside the try.
-                Log.Error("Generic Exception: {ExMessage}", ex.Message);
+                Log.Error(ex, "Generic Exception while setting properties of database {DBName}: {ExMessage}", dbName, ex.Message);
                 throw new Exception("Exception: " + ex.Message);
             }
         }
@@ -256,11 +258,29 @@
                     // replacing it. With the default of 30 seconds and 600 passed in, the limit is
                     // 630 seconds.
                     cmd.CommandTimeout += requestTimeoutSec;
-                    var dataReader = await cmd.ExecuteReaderAsync();
-                    while (await dataReader.ReadAsync())
-                    {
-                        logs.Add(dataReader[0].ToString());
-                    }
+                    // The effective limit is logged, not the argument, so that it can be compared
+                    // with the elapsed time of a run that timed out.
+                    Log.Debug("Running RebuildIndex on database {DBName} with a command timeout of {TimeoutSec}s",
+                        sqlConnection.Database, cmd.CommandTimeout);
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        var dataReader = await cmd.ExecuteReaderAsync();
+                        while (await dataReader.ReadAsync())
+                        {
+                            logs.Add(dataReader[0].ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows read so far never reach the caller on this path, so the last
+                        // one is logged to show how far the procedure got.
+                        Log.Error(ex, "RebuildIndex failed on database {DBName} after {ElapsedMs}ms and {RowCount} rows, last row: {LastRow}",
+                            sqlConnection.Database, stopwatch.ElapsedMilliseconds, logs.Count, logs.LastOrDefault());
+                        throw;
+                    }
+                    Log.Debug("RebuildIndex finished on database {DBName} after {ElapsedMs}ms and {RowCount} rows",
+                        sqlConnection.Database, stopwatch.ElapsedMilliseconds, logs.Count);
                 }
             }
             return logs;
@@ -499,26 +519,37 @@
         /// <summary>
         /// Reads the whole file, splits it into GO-separated chunks and runs each chunk in order on
         /// its own connection. The chunks share no transaction, so when one fails the earlier ones
-        /// stay applied. The failure is logged with the chunk text and rethrown unchanged, which
-        /// skips the remaining chunks.
+        /// stay applied. The failure is logged with the script file name, the position of the chunk
+        /// and its text, and is rethrown unchanged, which skips the remaining chunks. The number of
+        /// chunks and the total duration are logged at debug level.
         /// </summary>
         public static async Task ExecFileScriptAsync(string connectionString, string scriptFileName, int? commandTimeoutSeconds = null)
         {
-            var statements = SplitSqlStatements(await File.ReadAllTextAsync(scriptFileName));
+            // The log entries need the total, so the chunks are collected before the first one runs.
+            var statements = SplitSqlStatements(await File.ReadAllTextAsync(scriptFileName)).ToList();
+            Log.Debug("Running sql script {ScriptFileName} in {ChunkCount} chunks", scriptFileName, statements.Count);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var chunkNumber = 0;
 
             // Execute each chunk
             foreach (string chunk in statements)
             {
+                chunkNumber++;
                 try
                 {
                     await ExecQueryAsync(connectionString, chunk, commandTimeoutSeconds);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "exception running sql chunk {Chunk}", chunk);
+                    // The server counts error lines from the start of the chunk, so the chunk's
+                    // position is needed to find the failing line in the file.
+                    Log.Error(ex, "exception running sql chunk {ChunkNumber} of {ChunkCount} from {ScriptFileName}: {Chunk}",
+                        chunkNumber, statements.Count, scriptFileName, chunk);
                     throw;
                 }
             }
+
+            Log.Debug("Finished sql script {ScriptFileName} after {ElapsedMs}ms", scriptFileName, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -533,8 +564,8 @@
                 Regex.Split(sqlScript, @"^\s*GO\s*$", RegexOptions.Multiline).Select(x => x.Trim(' ', '\r', '\n'))
                 .Where(x => !string.IsNullOrWhiteSpace(x));
 
-            // Regex.Split runs here, but the trimming and filtering are lazy and only run while
-            // the caller's foreach walks the sequence.
+            // Regex.Split runs here, but the trimming and filtering are lazy and only run when
+            // the caller enumerates the sequence, so callers should enumerate it once.
             return statements;
         }
 
@@ -654,9 +685,10 @@
         /// </summary>
         public static async Task DeactivatePreviousHttpCertificateAsync(string connectionString, ComponentType? component = null)
         {
-            Log.Debug(
-                "Deactivating HTTP certificate"
-            );
+            // A null component covers every component, so the log spells that out instead of
+            // showing an empty value.
+            var componentName = component?.ToString() ?? "all components";
+            Log.Debug("Deactivating active HTTP certificates of {Component}", componentName);
             using (var sqlConnection = new SqlConnection(connectionString))
             {
                 await sqlConnection.OpenAsync();
@@ -681,12 +713,15 @@
                             cmd.Parameters.Add("@component", System.Data.SqlDbType.NVarChar);
                             cmd.Parameters["@component"].Value = Enum.GetName(typeof(ComponentType), component.Value);
                         }
-                        await cmd.ExecuteNonQueryAsync();
+                        // Zero rows is a normal outcome, for example when no HTTP certificate was
+                        // active yet.
+                        var deactivatedCount = await cmd.ExecuteNonQueryAsync();
+                        Log.Debug("Deactivated {RowCount} HTTP certificate rows of {Component}", deactivatedCount, componentName);
                     }
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Could not deactivate http certificates in db");
+                    Log.Error(e, "Could not deactivate http certificates of {Component} in db", componentName);
                     throw new Exception("Exception: " + e.Message);
                 }
                 finally
